The map launcher's keyboard path is covered only for restarting a saved run. Nothing checks that Enter on the starting selection continues the run CollabUtils2 kept. Nothing checks that a player who asked for a restart can move back to Continue without confirming it. The keyboard restart test also never checks that the first Enter leaves the player at the computer, although the mouse test does. Please cover these keyboard cases with the same checks the mouse Continue test makes. Those are the kept flag coming back and the kept run being used up. The class description should also stop saying the apps are only clicked.

The map launcher tests drive the Map app two ways. The mouse tests click Continue and New Game at fixed offsets from `map.InnerDimensions.Location`. One keyboard test presses Down to move from Continue to New Game, then presses Enter twice to restart a run left by `SaveARun`. The mouse test for a saved run has three checks after the one on its fresh stats. The first click on New Game only asks, with the title "Restart Map - Click again to confirm". The player stays at the computer. Clicking Continue then enters Dadish with the "halfway" flag set and the kept run used up.

The keyboard side has gaps against that. Enter on Continue, the selection the keyboard starts from, is never pressed. The restart test checks the confirm title after the first Enter, but not that `CrossoverCollabModule.Session.IsUsingComputer` is still true. A launcher that asked and launched at once would still pass it, because the second Enter would then land in a level already loading. Backing out of a pending restart with the keyboard is not covered at all. That path matters most to a player who pressed Enter on New Game by mistake.

The continue checks are currently written out inline in the mouse test: `EnterDadish().Session.GetFlag("halfway")` and `ReturnToLobbyHelper.HasSavedState(Dadish)` being false. With two more tests needing the same pair, I prefer one helper next to `EnterDadish`. It enters the map, asserts the flag and the used-up run, and returns the level. The mouse test then calls it in place of its two asserts. It keeps the comment that continuing uses up the kept run, so none of its checks gets weaker. I considered putting these checks into `EnterDadish` itself. But the New Game test and the keyboard restart test call it too, and they expect no "halfway" flag. So the check stays separate.

The first new test opens the launcher with `SaveARun` and presses Enter once. The keyboard restart test describes its Down press as "from Continue to New Game", so the selection starts on Continue. One Enter should then launch without any confirm step. After that press the player should have left the computer. The New Game mouse test shows this flag drops right away and the music goes to "event:/none". Continue probably launches through the same path, so I assert both before running frames with the helper.

The second new test presses Down and Enter, and checks the confirm title. It then presses Up and Enter and expects the continued run: "halfway" is set and no saved state is left. This is the keyboard twin of the mouse test, which also asks first and then picks Continue. Up moving back to Continue is the mirror of the Down press already used. It still has to be checked against the app's key handling. If Up were ignored, the second Enter would confirm the restart, "halfway" would be false, and the test would fail loudly rather than pass by accident.

Here is how one input works out now and afterwards. For Down then Enter on a saved run, today the test reads the title, presses Enter again and only checks the result after the level loads. With the added assert it also pins that, between the two presses, `IsUsingComputer` is true. For a single Enter with a saved run, no test runs that today. Afterwards the expected results are `IsUsingComputer` false, `Audio.CurrentMusic` equal to "event:/none", `Session.GetFlag("halfway")` true and `HasSavedState(Dadish)` false.

Both new tests rely on `SaveARun` re-registering Dadish rather than adding a fresh area. `RegisterDadish` already reuses an existing area, so the lobby session's area IDs stay put however many of these tests run in one process. `EnterDadish` caps its loop at 120 frames. A launcher that never loads Dadish therefore fails in the helper's first assert instead of hanging.

Keyboard Enter with no saved run is not included. The mouse test shows Continue is disabled then. I cannot tell whether the keyboard selection starts on New Game or on the disabled Continue, and a guess there would pin behaviour nobody decided.

The class comment says the apps are "clicked with the mouse". That was already loose because of the keyboard restart test, and it becomes more so with two more keyboard tests. I reword it to say the apps are clicked with the mouse or driven from the keyboard. No helper or test name that other code might use changes. `EnterDadish` and `SaveARun` keep their signatures, and the existing tests keep every assertion they had.

@@ -15,7 +15,8 @@
 
 namespace CrossoverCollab.Tests;
 
-// Music, map launcher and Settings apps, opened by double-clicking their desktop icons and clicked with the mouse.
+// Music, map launcher and Settings apps, opened by double-clicking their desktop icons, then clicked with the mouse or
+// driven from the keyboard.
 public class AppsMediaTests : System.IDisposable
 {
     private const string Dadish = "CrossoverCollab/1-Submissions/Dadish";
@@ -91,6 +92,16 @@
         for (int i = 0; i < 120 && !(Engine.Scene is Level level && level.Session.Area.SID == Dadish); i++) Host.Step();
         Assert.Equal(Dadish, Level.Session.Area.SID);
         return Level;
+    }
+
+    // Enters Dadish and checks that the run SaveARun left was continued: its "halfway" flag is back, and CollabUtils2
+    // no longer keeps the run.
+    private static Level ContinuedDadish()
+    {
+        Level level = EnterDadish();
+        Assert.True(level.Session.GetFlag("halfway"));
+        Assert.False(ReturnToLobbyHelper.HasSavedState(Dadish));
+        return level;
     }
 
     [Fact]
@@ -180,9 +191,8 @@
         Assert.True(CrossoverCollabModule.Session.IsUsingComputer);
 
         Host.ClickOnBerryOS(newGame.X, newGame.Y - 18); // Continue
-        Assert.True(EnterDadish().Session.GetFlag("halfway"));
         // Continuing uses up the run that CollabUtils2 kept.
-        Assert.False(ReturnToLobbyHelper.HasSavedState(Dadish));
+        ContinuedDadish();
     });
 
     [Fact]
@@ -192,9 +202,34 @@
         Host.Press(Keys.Down); // from Continue to New Game
         Host.Press(Keys.Enter);
         Assert.Equal("Restart Map - Click again to confirm", map.WindowTitle);
+        // As with the mouse, the first confirm only asks and the player stays at the computer.
+        Assert.True(CrossoverCollabModule.Session.IsUsingComputer);
         Host.Press(Keys.Enter);
         Assert.False(EnterDadish().Session.GetFlag("halfway"));
         Assert.False(ReturnToLobbyHelper.HasSavedState(Dadish));
+    });
+
+    [Fact]
+    public void MapLauncherContinuesASavedRunFromTheKeyboard() => Host.Run(() =>
+    {
+        Open<Map>(2, 3, SaveARun);
+        // The selection starts on Continue, which needs no confirm.
+        Host.Press(Keys.Enter);
+        Assert.False(CrossoverCollabModule.Session.IsUsingComputer);
+        Assert.Equal("event:/none", Audio.CurrentMusic);
+        ContinuedDadish();
+    });
+
+    [Fact]
+    public void MapLauncherGoesBackToContinueFromTheKeyboardAfterAsking() => Host.Run(() =>
+    {
+        Map map = Open<Map>(2, 3, SaveARun);
+        Host.Press(Keys.Down); // from Continue to New Game
+        Host.Press(Keys.Enter);
+        Assert.Equal("Restart Map - Click again to confirm", map.WindowTitle);
+        Host.Press(Keys.Up); // back to Continue, leaving the restart unconfirmed
+        Host.Press(Keys.Enter);
+        ContinuedDadish();
     });
 
     [Fact]
